The collect book story form shows only as many storylines and dialog lines as there are controls placed on it in advance. When a chapter has more storylines than toggles, or a storyline has more dialog lines than entries, the surplus is silently dropped, so the player cannot read it and nothing hints that it exists. Every storyline and every dialog line in the data should appear, in data order, with the first storyline still selected by default. Clue slots stay capped as they are. A form with no template or no placed control for a list keeps today's limit.

The header comment states the present behaviour plainly: each fill walks its control collection in order, shows the first N controls for N data entries, hides the rest, and data beyond the control count is never shown. For the storyline toggles and the dialog entries that is a content bug waiting for the config to grow. The controls are laid out by hand, the data comes from tables, and nothing keeps the two counts in step.

The cause is in how the fills are driven. InitCollectStoryToggleControl and InitStoryDialogControl both iterate over the control list, not over the data, so the loop ends when the controls run out. Take seven storylines and five placed toggles: toggles 0 to 4 show storylines 0 to 4, and storylines 5 and 6 are never reached. Six dialog lines over four entries lose the last two lines in the same quiet way, which for a story means losing its ending.

The form already declares what is needed to do better. Beside the two lists there are single fields of the same control types, collectStoryToggleControl and storyDialogControl, which are probably the templates such controls are meant to be copied from. Both lists are of type List, so they can grow in place without changing the type of a public field that other code may read.

I top up each list just before its fill walks it. With seven storylines and five toggles, two copies are added first, the list then holds seven, and the existing walk shows all of them in order. With six dialog lines and four entries, two entries are added and all six lines appear. The walk itself needs no change, because its rule of showing N and hiding the rest becomes sufficient once there are at least N controls.

The alternative is to keep the walk as it is and handle leftovers in a second loop afterwards. That would repeat the activation and refresh calls for the added controls, and the two paths could drift apart. Clearing the lists and rebuilding everything from the template on each fill would be simple too, but it throws away the placed controls and creates objects on every selection. Growing only by the shortfall keeps the common case free of any instantiation.

Where a copy goes matters as much as what is copied. The form has several transforms whose names could suggest a container, and I do not want to guess which one holds which list. A control already in the list answers that reliably, so each copy is parented to the parent of the first placed control. Instantiating with a parent puts the copy last among its siblings, which matches the data order as long as the placed controls are themselves the last children there. That layout detail still has to be checked in the prefab.

The toggles need two extra steps. A copy has to join the same toggle group as the placed ones, or it could be on at the same time as another, so I take the group from the first placed toggle. The template may also be saved in the switched-on state, and a toggle that is on when it joins an active group turns the others off. I therefore switch the copy off before assigning the group, using SetIsOnWithoutNotify so that nothing listening to the toggle reacts while it is still being set up. The default selection of the first storyline then proceeds as the header describes.

Order of execution needs care, because filling the toggles invokes the selection callback directly, and the part of the class that handles the selection calls InitStoryDialogControl with the chosen storyline's lines. So a dialog fill probably runs while the toggle list is still being enumerated. Adding to a List during its own foreach would throw, but the toggle list is topped up before its loop starts and the nested fill only adds to the dialog list, again before that loop starts. Neither list changes while it is being walked.

Added controls stay in their lists and are reused. If the six-line dialog is followed by one with three lines, the list still holds six entries, the first three are shown and the other three are hidden, just as surplus placed entries are. Going back to six lines creates nothing new. The lists therefore never grow beyond the largest data set seen, and the copies live under the form's own hierarchy, so they go away with it. Other code that reads these public lists may now find more elements than were placed, which should be harmless but is a visible difference.

Both helpers return early when the template field is unset or when the list is empty. In the first case there is nothing to copy, in the second there is no placed control to supply a parent. The form then behaves as it does now, capped at what it has, instead of failing on a setup that works today. When the data fits the placed controls, the while loop does not run at all, so not even the group of a placed toggle is looked at.

I leave the clue slots alone deliberately. bookItemToggleControlList is an array documented as a fixed pool whose length is the cap, and the form declares no single BookItemToggleControl beside it that could act as a template. Its slots may well sit at hand-picked positions, where a copy would land on top of an existing one. ShowItemInfo keeps its contract, and the header comment has to say that the cap now applies to clues only, apart from the fallback for a missing template or an empty list.

A test should pin down a few cases. Seven storylines over five toggles must give seven active toggles in data order, with only the first one on, including when the template is saved as on. Six dialog lines over four entries must give six active entries, and a following fill with three lines must leave three active and three hidden without creating more. Three storylines over five toggles must create nothing and hide toggles 3 and 4, as today. Last, an unset template with too much data must still fill the placed controls and not throw.

@@ -1,8 +1,11 @@
 /*
- * Fills fixed sets of pre-placed UI controls from storyline config data: one toggle per storyline,
- * one slot per clue item with its medal count, and one entry per dialog line. Each fill walks its
- * control collection in order, activating and refreshing the first N controls for N data entries
- * and hiding the rest, so data beyond the control count is never shown. Filling the storyline
+ * Fills sets of UI controls from storyline config data: one toggle per storyline, one slot per clue
+ * item with its medal count, and one entry per dialog line. Each fill walks its control collection
+ * in order, activating and refreshing the first N controls for N data entries and hiding the rest.
+ * The storyline toggles and dialog entries start as pre-placed controls and are topped up with
+ * copies of their templates when the data outnumbers them. The clue slots are a fixed set, so clue
+ * items beyond it are never shown; the other two sets are capped in the same way only when their
+ * template is unset or no control of theirs has been placed. Filling the storyline
  * toggles also selects the first one and invokes the selection callback directly. Opening and
  * initialisation defer entirely to the base form.
  */
@@ -22,7 +25,15 @@
         /// displayed.
         /// </summary>
         public BookItemToggleControl[] bookItemToggleControlList;
+        /// <summary>
+        /// Storyline toggles in display order: the placed ones first, then any copies added for
+        /// longer data. Copies are kept and reused by later fills.
+        /// </summary>
         public List<CollectStoryToggleControl> collectStoryToggleControlList;
+        /// <summary>
+        /// Dialog entries in display order, grown and reused in the same way as the storyline
+        /// toggles.
+        /// </summary>
         public List<StoryDialogControl> storyDialogControlList;
 
         public Transform scrollViewDialogHeadTF;
@@ -30,8 +41,14 @@
         public ScrollRect collectStoryScrollRect;
         public ScrollRect collectStoryDialogScrollRect;
         public ToggleGroup toggleGroupHead;
+        /// <summary>
+        /// Template copied when there are more storylines than toggles.
+        /// </summary>
         public CollectStoryToggleControl collectStoryToggleControl;
         public Transform storyContentHead;
+        /// <summary>
+        /// Template copied when there are more dialog lines than entries.
+        /// </summary>
         public StoryDialogControl storyDialogControl;
 
         public Dictionary<int, List<Storyline>> index2StorylineListMap = new();
@@ -44,10 +61,14 @@
 
         /// <summary>
         /// For three storylines and five toggles, toggles 0 to 2 show the storylines and toggles 3
-        /// and 4 are hidden.
+        /// and 4 are hidden. For seven storylines and five toggles, two toggles are added first and
+        /// all seven storylines are shown.
         /// </summary>
         private void InitCollectStoryToggleControl(List<Storyline> storylineList)
         {
+            // Must happen before the loop: the list cannot change while it is enumerated.
+            GrowCollectStoryToggleControlList(storylineList.Count);
+
             int index = 0;
             foreach (var tog in collectStoryToggleControlList)
             {
@@ -101,8 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// For six dialog lines and four entries, two entries are added first and all six lines are
+        /// shown.
+        /// </summary>
         private void InitStoryDialogControl(List<StoryInfo> lineInfo)
         {
+            GrowStoryDialogControlList(lineInfo.Count);
+
             int index = 0;
 
             foreach (var tog in storyDialogControlList)
@@ -123,6 +150,48 @@
         }
 
 
+        /// <summary>
+        /// Adds copies of the toggle template until the list holds needCount toggles. Does nothing
+        /// without a template or a placed toggle.
+        /// </summary>
+        private void GrowCollectStoryToggleControlList(int needCount)
+        {
+            if (collectStoryToggleControl == null || collectStoryToggleControlList.Count == 0)
+            {
+                return;
+            }
+
+            // The first placed toggle tells where the copies belong and which group they join.
+            var placed = collectStoryToggleControlList[0];
+            while (collectStoryToggleControlList.Count < needCount)
+            {
+                var tog = UnityEngine.Object.Instantiate(collectStoryToggleControl, placed.transform.parent);
+                // Switched off before joining the group, so a template saved as on cannot take the
+                // selection away from another toggle.
+                tog.baseToggle.SetIsOnWithoutNotify(false);
+                tog.baseToggle.group = placed.baseToggle.group;
+                collectStoryToggleControlList.Add(tog);
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of the dialog template until the list holds needCount entries. Does nothing
+        /// without a template or a placed entry.
+        /// </summary>
+        private void GrowStoryDialogControlList(int needCount)
+        {
+            if (storyDialogControl == null || storyDialogControlList.Count == 0)
+            {
+                return;
+            }
+
+            var parent = storyDialogControlList[0].transform.parent;
+            while (storyDialogControlList.Count < needCount)
+            {
+                storyDialogControlList.Add(UnityEngine.Object.Instantiate(storyDialogControl, parent));
+            }
+        }
+
         public override void OnOpen(Il2CppSystem.Object userData)
         {
             base.OnOpen(userData);
